When opening, sharing or deleting a supporting document goes wrong, the user learns nothing useful. A failed open or share leaves only "er1" in debug output, the same text for both, so the tap appears to do nothing. A failure during delete is not handled at all and can take the app down. The user should be told which document failed and what could not be done, and debug output should carry the full error. A cancelled operation should not raise an alert. Each action should stay with the document it started on, and delete should do nothing without one.

Three handlers here swallow their exceptions in the same way. The preview tap, the Share action and the Open action each await a view model call, catch Exception and write the literal "er1". The exception variable is never used, so its type, message and stack trace are all lost. Because the text is identical in all three places, a developer reading the output cannot tell whether a share or an open failed, nor for which document.

The user is worse off still. Debug.WriteLine is a conditional call, so in a build without the DEBUG symbol even "er1" is gone. Someone taps Open, the menu closes and the screen stays as it was. That looks like a missed tap, and the natural response is to tap again and meet the same silence.

Delete has the opposite problem. DeleteFunc is async void and has no try block, so anything thrown by the confirmation alert, by reading FileName or by DocumentDelete itself escapes the method. An exception leaving an async void method is raised on the synchronization context, where no caller can catch it, and in an iOS app that normally ends the process. The one destructive action in the menu is therefore the only one without protection.

I want all four entry points to end in one place that handles a failure: a private method, ReportFailure, taking the table view, the document, a word for the outcome and the exception. The word is "opened", "shared" or "deleted", and it completes both the debug line and the alert text. Repeating the alert code in each catch block would be how the three "er1" lines came to be alike, and they would drift apart again.

I also consider wrapping the try block itself, with a helper that takes the work as a delegate. It would remove a little more repetition, but delete has a confirmation step in front and a call it does not await, so the wrapper would have to bend around it. Keeping each try where it is leaves the handlers readable and puts only the reporting in common.

For the alert, PageDialog.DisplayAlertAsync is the obvious candidate, since DeleteFunc uses it. The form used there asks a question with two buttons and returns a bool, and a failure notice has no question to ask. A one-button form may well exist, but that would need checking. UIAlertController comes with UIKit, which the file already uses, and it gives a single OK button. It also needs no await, so reporting adds no further asynchronous step to the async void handlers.

Presenting needs a view controller. I start at the root view controller of the table's window and step through PresentedViewController until nothing more is on top, because a controller that is already presenting cannot present a second one. If the table has left its window by the time the failure arrives, there is no presenter, and the method returns after writing to debug output. Losing the alert in that case is acceptable, as the user has already moved away from the list.

Cancellation deserves separate treatment. If a view model call throws OperationCanceledException, somebody most likely chose to stop, and an alert saying the document could not be shared would be wrong in tone. I still write the exception to debug output, so nothing disappears, but return before building the alert. TaskCanceledException derives from that type and is covered too. The check lives in ReportFailure so that all four handlers behave alike.

The document needs care as well. The handlers read _Document when they run, and asking for another row's menu overwrites the field. An open or share may take a while, so by the time its catch block runs the field could point at a different row, and the alert would name the wrong file. Each handler therefore copies the field into a local named document at its start and uses that for the check, the call and the report.

For delete this copy matters beyond the message. Today the confirmation text reads _Document.FileName before the await, and DocumentDelete reads _Document again after it. A modal alert probably prevents the field from changing in between, but with the local the document the user confirms is by construction the one passed on. I also give DeleteFunc the same condition as the others, a document and a view model both present, so a missing document means no prompt instead of a null reference. The row index is still passed exactly as now.

Take a document with FileName "invoice.pdf" whose DocumentSelected call throws a FileNotFoundException. At present the output holds "er1" and the screen shows nothing. Afterwards the output starts with "Document (invoice.pdf) could not be opened: " followed by the exception's full text, and the user sees an alert titled "Document not opened" with the message "The document (invoice.pdf) could not be opened."

Now let the same document be deleted, with DocumentDelete throwing an InvalidOperationException after the user picks Yes. At present the exception leaves DeleteFunc unhandled. Afterwards it is caught, and the alert says "The document (invoice.pdf) could not be deleted." Picking No still does nothing further. One limit remains: DocumentDelete is called without an await, so only what it throws directly is caught. If it starts background work of its own, failures there probably need handling in the view model. I leave the raw exception message out of the alert, since such texts are written for developers and may be meaningless to the reader; the debug line has it.

The comments have to follow. The header says that exceptions from opening and sharing are caught and only written to debug output, which stops being true, and it describes the field being read when the actions run rather than once at the start. The remark on the preview handler should mention the alert, and the one above DeleteFunc should say that a failure at any step, including the prompt, is reported.

Tests should pin down four things. A view model that throws from open or share leads to one alert with the right file name and the right word. A throwing delete does not escape, and also yields one alert. OperationCanceledException yields none. Changing the stored document while an open is pending still reports the first document. The presenting part needs a real window, so it is best checked on a simulator, in particular a share failing while its sheet is on its way out, where UIKit may refuse the new alert.

@@ -1,9 +1,10 @@
 /*
  * Supplies the context menu and the preview tap for a table of supporting documents held by a
  * SupportingDocumentsViewModel. Asking for a row's menu stores that row's document in _Document.
- * The Share, Open and Delete actions and the preview tap read that field when they run, not a
- * copy, and pass it to DocumentShare, DocumentSelected or DocumentDelete. Exceptions from opening
- * and sharing are caught and only written to debug output.
+ * The Share, Open and Delete actions and the preview tap read that field once, when they start,
+ * and pass the document to DocumentShare, DocumentSelected or DocumentDelete. An exception from
+ * any of these calls is caught, written in full to debug output and reported to the user in an
+ * alert that names the document. A cancelled operation is written to debug output only.
  */
 using System;
 using Foundation;
@@ -39,19 +40,21 @@
 
         /// <summary>
         /// Tapping the menu preview opens the stored document the same way the Open action does.
-        /// This is async void, so exceptions are caught here and never reach UIKit.
+        /// This is async void, so exceptions are caught here and never reach UIKit; the user is
+        /// told about them in an alert.
         /// </summary>
         public override async void WillPerformPreviewAction(UITableView tableView, UIContextMenuConfiguration configuration, IUIContextMenuInteractionCommitAnimating animator)
         {
-            if (_Document != null && _ViewModel != null)
+            var document = _Document;
+            if (document != null && _ViewModel != null)
             {
                 try
                 {
-                    await _ViewModel.DocumentSelected(_Document);
+                    await _ViewModel.DocumentSelected(document);
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine("er1");
+                    ReportFailure(tableView, document, "opened", e);
                 }
             }
             return;
@@ -74,42 +77,56 @@
             {
                 async void ShareFunc(UIAction shareAction)
                 {
-                    if (_Document != null && _ViewModel != null)
+                    var document = _Document;
+                    if (document != null && _ViewModel != null)
                     {
                         try
                         {
-                            await _ViewModel.DocumentShare(_Document);
+                            await _ViewModel.DocumentShare(document);
                         }
                         catch (Exception e)
                         {
-                            Debug.WriteLine("er1");
+                            ReportFailure(tableView, document, "shared", e);
                         }
                     }
                 }
 
                 // Waits for the Yes/No alert and deletes only on Yes, passing the captured row
-                // index along with the document.
+                // index along with the document. The document named in the alert is the one that
+                // is deleted. A failure at any step, the alert included, is reported.
                 async void DeleteFunc(UIAction shareAction)
                 {
-                    var yes = await PageDialog.DisplayAlertAsync("", "Do you really want to delete the imported document (" + _Document.FileName + ")?", "Yes", "No");
-                    if (yes)
+                    var document = _Document;
+                    if (document != null && _ViewModel != null)
                     {
-                        _ViewModel.DocumentDelete(_Document, indexPath.Row);
+                        try
+                        {
+                            var yes = await PageDialog.DisplayAlertAsync("", "Do you really want to delete the imported document (" + document.FileName + ")?", "Yes", "No");
+                            if (yes)
+                            {
+                                _ViewModel.DocumentDelete(document, indexPath.Row);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            ReportFailure(tableView, document, "deleted", e);
+                        }
                     }
                 }
 
                 var _ActionShare = UIAction.Create("Share", UIImage.FromBundle("OpenFile"), null, ShareFunc);
                 var _OpenAction = UIAction.Create("Open", UIImage.FromBundle("OpenFile"), null, async (UIAction openAction) =>
                 {
-                    if (_Document != null && _ViewModel != null)
+                    var document = _Document;
+                    if (document != null && _ViewModel != null)
                     {
                         try
                         {
-                            await _ViewModel.DocumentSelected(_Document);
+                            await _ViewModel.DocumentSelected(document);
                         }
                         catch (Exception e)
                         {
-                            Debug.WriteLine("er1");
+                            ReportFailure(tableView, document, "opened", e);
                         }
                     }
                 });
@@ -138,5 +155,39 @@
 
             return config;
         } // GetContextMenuConfiguration
+
+        /// <summary>
+        /// Writes the exception to debug output and tells the user which document failed. The
+        /// outcome completes the sentence "could not be ...", for example "opened".
+        /// </summary>
+        static void ReportFailure(UITableView tableView, DocumentItem document, string outcome, Exception exception)
+        {
+            Debug.WriteLine("Document (" + document.FileName + ") could not be " + outcome + ": " + exception);
+
+            // Cancelling is a choice, not a failure, so it gets no alert.
+            if (exception is OperationCanceledException)
+            {
+                return;
+            }
+
+            // A table that has left its window has nowhere to show the alert.
+            var presenter = tableView?.Window?.RootViewController;
+            if (presenter == null)
+            {
+                return;
+            }
+
+            // Only the topmost controller can present another one.
+            while (presenter.PresentedViewController != null)
+            {
+                presenter = presenter.PresentedViewController;
+            }
+
+            var alert = UIAlertController.Create("Document not " + outcome,
+                "The document (" + document.FileName + ") could not be " + outcome + ".",
+                UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            presenter.PresentViewController(alert, true, null);
+        }
     }
 }
